When the Workbook connection test throws instead of reporting a failure, for instance because the handshake breaks off, the task ends with the generic Fail result. It should end as ConnectionFailed, so that connection trouble can be told apart from a fault in the task's own work.

The base class tests the selected connection before it hands control to RunWorkbookInternal. TestConnection runs the hello and handshake, and its boolean answer is used directly as the condition. That covers a test that answers, but not one that throws. An exception from the call leaves the branch altogether and, as the header says, is logged and turned into a Fail result, the same as an exception raised inside RunWorkbookInternal. The result code then hides the one thing known for certain: the subclass never started.

I give the TestConnection call its own try block and set ResultCode.ConnectionFailed there, log the exception and return the still empty QuaberiaObject. The alternative is to map ConnectionException to ConnectionFailed wherever it arises. That would miss other exception types a broken handshake may raise, and it would relabel a ConnectionException thrown halfway through an import or export, where work may already be done. Where the exception arises says more here than its type, so I catch Exception, but only around the test.

Take a handshake that throws a TimeoutException. Today LastResult becomes Fail; afterwards it becomes ConnectionFailed, with the exception still logged and an empty object still returned. If the test passes and RunWorkbookInternal throws the same TimeoutException, the result is Fail both before and after. An exception from resolving the connection, ahead of the test, also stays Fail, because no connection attempt has been made yet.

The header comment promises Fail for any exception, so it has to be reworded. The import and export bases only override RunWorkbookInternal, so they need no change. Anything that compares the result of a run with Fail alone would notice the difference, which still has to be checked. Tests should pin down a throwing connection test giving ConnectionFailed without RunWorkbookInternal being called, and a throwing RunWorkbookInternal still giving Fail.

@@ -2,8 +2,9 @@
  * Base for every Workbook task. It resolves the selected connection and tests it, and only then
  * hands control to the subclass's RunWorkbookInternal. The connection test runs the hello and
  * handshake and creates the connection's WorkbookApiHelper, so subclasses can use
- * WorkbookConnection only inside RunWorkbookInternal. Any exception is caught here, logged and
- * turned into a Fail result, and an empty QuaberiaObject is returned.
+ * WorkbookConnection only inside RunWorkbookInternal. A connection test that fails or throws ends
+ * the run as ConnectionFailed. Any other exception is caught here, logged and turned into a Fail
+ * result. In all these cases an empty QuaberiaObject is returned.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,21 @@
                 if (this.WorkbookConnection != null)
                 {
                     string errorMessage;
-                    // This call performs the hello and handshake and builds the API helper that
-                    // the subclasses call.
-                    if (this.WorkbookConnection.TestConnection(out errorMessage))
+                    bool connected;
+                    try
+                    {
+                        // This call performs the hello and handshake and builds the API helper that
+                        // the subclasses call.
+                        connected = this.WorkbookConnection.TestConnection(out errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The subclass has not started yet, so this is a connection failure.
+                        LastResult = ResultCode.ConnectionFailed;
+                        log.Error(ex);
+                        return quaberiaObject;
+                    }
+                    if (connected)
                     {
                         quaberiaObject = RunWorkbookInternal(progress, log, input);
                     }
